The hedging query constants are hard to use safely. The tags are not in numeric order: 9, 10 and 11 come after 105, so finding the next free number means reading the whole list. BUYDEPOSITTOTAL and SELLDEPOSITTOTAL sit far from the fields they duplicate and repeat the literal, so only the class comment says each pair is one field. The two message codes are described only as "by member" and "by customer", never as deposit or position. Please reorganise the listing so that order, purpose and shared fields are plain at each constant. Every name and value must stay as it is.

These two classes hold nothing but string constants, so their whole worth lies in whether someone can pick the right one and extend the list without a mistake. The values themselves look consistent. The trouble is how they are presented, and that matters because the class comment on the message codes says the server picks the query by the code and the values must match exactly. A wrong pick would not fail at compile time.

The order is the first problem. The tags run from 1 to 8, then jump to 100 through 105, and only after GROUP_INFO come CONTRACTID at 9, the deposit totals at 5 and 6 again, and BUYQTTTOTAL and SELLQTTTOTAL at 10 and 11. Someone who reads down to RETEVALUE = "8" and sees the paging tags start right below it would reasonably conclude that 9 is free. It is taken by CONTRACTID, near the end of the class. A new constant with that number would compile happily and collide with the contract field.

The second problem is the duplicated pair values. BUYDEPOSIT is "5" and BUYDEPOSITTOTAL is also "5", written as a separate literal near the bottom of the class. SELLDEPOSIT and SELLDEPOSITTOTAL do the same with "6". The class comment explains that each pair names one field, but the declarations do not. At the constant itself, 总买方保证金 reads like a distinct figure, and nothing there says that it shares a tag with the field higher up.

I want that relation stated in the declaration, so BUYDEPOSITTOTAL becomes = BUYDEPOSIT and SELLDEPOSITTOTAL becomes = SELLDEPOSIT, each directly below the name it refers to and with a member comment saying it is the same field. A constant initialised from another constant is still a constant expression in C#, so both names remain usable in case labels and attribute arguments. Turning them into static readonly fields or properties would lose that, and could break code that probably switches on these tags when it parses a reply.

In concrete terms, BUYDEPOSITTOTAL evaluates to "5" now and evaluates to "5" afterwards, and SELLDEPOSITTOTAL stays "6" in the same way. The difference only shows if the number ever moves. Suppose the protocol gave the buy deposit tag 12 and someone updated BUYDEPOSIT alone: with the present declarations BUYDEPOSITTOTAL would remain "5" and the two names would silently part, whereas with the new ones it follows to "12". I do not expect that change, but the declaration should not permit the pair to drift.

Giving the totals numbers of their own would be wrong. The existing comment says outright that the pairs name the same field, so a fresh number would be a protocol change that the other end knows nothing about. Dropping the total names is no better: they are public, other code may rely on them, and the cost of keeping them is two declarations.

There is one trap with the pairs that deserves a sentence in the class comment. Because both names have the same constant value, a switch that lists both as labels does not compile, and a record that sets both writes the same tag twice. This is equally true today, but a reader meets it only after being puzzled by it. The rewritten summary tells them to use one name of a pair at a time.

For the layout I group the tags into three regions: record fields, the paging values that are sent, and the returned paging values together with the record group. Inside each region the numbers ascend, with the shared deposit names beside each other. That puts CONTRACTID, BUYQTTTOTAL and SELLQTTTOTAL straight after RETEVALUE, so 8, 9, 10 and 11 can be read in one go. The boundary after PAGE_LIMIT also helps, since the member comments for RES_START and RES_LIMIT already say they are returned values, while the two above them do not. PAGE_TOTAL falls on the returned side despite its prefix, because its own comment says it comes back.

I considered splitting the tags into separate classes for record fields and paging, which would make the grouping stronger. It would also change the qualified name of every constant that moved, and anything written against PositionHedgingTag would stop compiling unless the old names stayed as forwards. Then there would be two places for each tag, which is worse than the muddle I am trying to clear up. Enums have a similar problem, because these values are strings and would need a conversion wherever they are used.

The message codes need only their descriptions corrected. DEPOSIT is commented as a query by member and POSITION as a query by customer, while the class comment says the one belongs to the deposit query and the other to the position query. I keep the member and customer wording, since it may well describe how each result is broken down, and put the kind of query in front of it. HedgingPositionRequest passes both constants to Packet.CreateRequestMessage, so the values have to stay exactly "730" and "731", and I leave those declarations alone.

Compatibility is simple to reason about. Every public name survives on the same class with the same type and value. Constants are copied into the consuming assembly when it is compiled, so an assembly built earlier carries the same strings as one built afterwards. Declaration order has no meaning for constants either. The only thing that could notice the new order is code that enumerates the fields by reflection and trusts their sequence, which is unlikely and was never guaranteed by the runtime.

The class summary has to change along with the layout, since it should describe the list as it now stands. It keeps the ranges, 1 to 11 for record fields, 100 to 104 for paging and 105 for the record group, and gains the rule for adding a tag: put it in the region for its use, in numeric order, with a number that is not taken. I keep the numbers out of the region titles so that a later tag 12 needs only one comment updated.

A test here should pin the contract rather than the layout. It should assert the literal value of each constant, including "730" and "731", and assert that each total equals its partner. A uniqueness check is also worthwhile: nineteen tag names should give seventeen distinct values, with the two deposit pairs as the only repeats. That catches the accidental reuse of 9 which the present ordering invites. The values should be written out as literals in the test, because comparing a constant with itself would prove nothing.

@@ -8,24 +8,30 @@
     public static class PositionHedgingMessageType
     {
         /// <summary>
-        /// 按会员查询
+        /// 套保保证金查询,按会员
         /// </summary>
         public const string DEPOSIT = "730";
 
         /// <summary>
-        /// 按客户查询
+        /// 套保持仓查询,按客户
         /// </summary>
         public const string POSITION = "731";
     }
 
     /// <summary>
-    /// Field tags for both hedging queries. Several tags share a value: BUYDEPOSIT and
-    /// BUYDEPOSITTOTAL are both 5, and SELLDEPOSIT and SELLDEPOSITTOTAL are both 6, so each pair
-    /// names the same field. Paging uses 100 to 104 and the record group uses 105, which keeps them
-    /// apart from the record fields numbered 1 to 11.
+    /// Field tags for both hedging queries, grouped by use and in numeric order within each group.
+    /// Record fields use 1 to 11. Paging uses 100 to 104 and the record group uses 105, which keeps
+    /// them apart from the record fields.
+    /// BUYDEPOSITTOTAL is a second name for BUYDEPOSIT, and SELLDEPOSITTOTAL is a second name for
+    /// SELLDEPOSIT. Each pair is one field, so use only one name of a pair in a record, and never
+    /// both as labels of the same switch.
+    /// Put a new tag into the region for its use, in numeric order, with a number that is not yet
+    /// taken. Existing values must stay as they are.
     /// </summary>
     public static class PositionHedgingTag
     {
+        #region 记录字段
+
         /// <summary>
         /// 会员编号
         /// </summary>
@@ -52,9 +58,19 @@
         public const string BUYDEPOSIT = "5";
 
         /// <summary>
+        /// 总买方保证金,与 BUYDEPOSIT 为同一字段
+        /// </summary>
+        public const string BUYDEPOSITTOTAL = BUYDEPOSIT;
+
+        /// <summary>
         /// 卖方保证金,合计
         /// </summary>
         public const string SELLDEPOSIT = "6";
+
+        /// <summary>
+        /// 总卖方保证金,与 SELLDEPOSIT 为同一字段
+        /// </summary>
+        public const string SELLDEPOSITTOTAL = SELLDEPOSIT;
 
         /// <summary>
         /// 实际保证金占用
@@ -67,6 +83,25 @@
         public const string RETEVALUE = "8";
 
         /// <summary>
+        /// 合同编号
+        /// </summary>
+        public const string CONTRACTID = "9";
+
+        /// <summary>
+        /// 买方留仓量
+        /// </summary>
+        public const string BUYQTTTOTAL = "10";
+
+        /// <summary>
+        /// 卖方留仓量
+        /// </summary>
+        public const string SELLQTTTOTAL = "11";
+
+        #endregion
+
+        #region 分页请求
+
+        /// <summary>
         /// 起始位置
         /// </summary>
         public const string PAGE_START = "100";
@@ -75,6 +110,10 @@
         /// 每页大小
         /// </summary>
         public const string PAGE_LIMIT = "101";
+
+        #endregion
+
+        #region 分页返回与数据记录
 
         /// <summary>
         /// 起始位置返回
@@ -96,29 +135,6 @@
         /// </summary>
         public const string GROUP_INFO = "105";
 
-        /// <summary>
-        /// 合同编号
-        /// </summary>
-        public const string CONTRACTID = "9";
-
-         /// <summary>
-        /// 总买方保证金
-        /// </summary>
-        public const string BUYDEPOSITTOTAL = "5";
-
-        /// <summary>
-        /// 总卖方保证金
-        /// </summary>
-        public const string SELLDEPOSITTOTAL = "6";
-
-        /// <summary>
-        /// 买方留仓量
-        /// </summary>
-        public const string BUYQTTTOTAL = "10";
-
-        /// <summary>
-        /// 卖方留仓量
-        /// </summary>
-        public const string SELLQTTTOTAL = "11";
+        #endregion
     }
 }
